Several of the welcome dialog controller tests rest on a single example, and some of those examples would let a real mistake through. The saved new-project choices use the same number for two of the four indexes. The show-on-start-up preference is only ever switched off. A second new project is never created after the first, and the recent-projects list is never tried with more existing files than it holds, or with none. Please extend the tests so that mixed-up, ignored or left-over values make them fail. Every check made today must remain.

These tests run the dialog's controllers and then look at what is left in the host, so a test is only as good as its chosen values. Where an example has two equal numbers, or goes in one direction only, a wrong controller can produce the right answer. I want to go through the examples and ask of each which plausible mistake it would miss.

The clearest case is the saved new-project choices. The test stores use case 2, resolution 1, frame rate type 1 and frame rate 4, and expects 2, 1, 1, 4 back. Resolution and frame rate type are both 1. Suppose the controller keeps both of those under the same preference: each write puts 1 there, each read gives 1, and the test passes although one choice overwrites the other.

With 1, 2, 0 and 3 the same mistake shows. If the resolution is written first and the frame rate type second, the shared preference ends up holding 0, and what comes back is 1, 0, 0, 3 instead of 1, 2, 0, 3. All four numbers differ, so any disagreement between saving and loading about which index is which shows up as well. I keep the present row next to the new one, so nothing checked today is lost.

A theory suits this test, because the body is the same for both rows and only the four indexes change. The direct look at WelcomeDialogNewProjectFrameRateIndex then has to compare with the row's frame rate index rather than the literal 4, and the comment that mentions 4 has to lose that number. The read still goes through a second controller on a new wrapper, which is what shows that the values live in the preferences and not in the first controller.

The start-up preference has a similar gap. Today it starts as true, is set to false, and both the handler and the final look expect false. A controller that always stores and reports false would pass. Running the same steps from false as well closes this: the expected value is then true, the stored one would still be false, and the comparison fails. For the row that starts from true, the checks are the same as now.

I express this as a value before and its opposite after, and keep the whole sequence in one body. The second half, where another controller is toggled back and forth, has to follow the direction too. It begins with the preference at the after value, so it must go to before and then return to after for there to be nothing to report. With the present literals, the new row would set true on a preference that is already true and then end on false, which is a real change, and the count of 1 would be wrong.

That second half has a small hole of its own. It checks that the number of reports stays at 1 but not what the preference holds once the toggling is finished. A controller that wrote the intermediate value and never the final one would stay silent and pass. One more comparison with the after value, straight after TriggerFinished, covers it.

For new projects, the rate compared at present is 30000/1001. That is a very common rate, and it is possible that a host project starts out with it, in which case the comparison says little about whether the chosen rate was applied. I would still have to check the host's default to be sure, but the test need not depend on that. A second project at 24000/1001 cannot be confused with the first, since the two rates are about 23.976 and 29.970 and the comparison goes to 6 decimal places.

I therefore add a case that creates a portrait project and then a widescreen one through the same controller. The widescreen one is expected at 3840 by 2160, so anything held over from the portrait project shows at once. The reports are collected in a list, which pins their number, their order and the identity of each object. A single variable would only keep the latest. The list needs System.Collections.Generic, because System.Collections alone does not supply the generic type. The undo block value is checked again after the second project, since the switch has to be back to false every time and not only the first time.

The recent-projects test notes that the host's list holds four files and gives the host five paths, but it saves only two projects with the host. A list with missing files mixed in does not say clearly what happens when all the files are there. My new case saves five projects and expects the first four names in the host's order. The names are deliberately not alphabetical: delta, alpha, echo, bravo, charlie. A controller that sorted them would give alpha first and fail, and one without the limit would also list charlie.

The same case then opens each of the four entries and compares the project's file path every time. At present the path is compared for first.veg, and opening one entry cannot show whether the right file is opened for every position. I copy the entries into an array before opening anything, because opening a project may well reorder the host's own list, and the controller may or may not read that list afresh. The copy makes the loop correct in both cases. The count of raised events is compared at each step, so a missing or doubled event is seen at the entry that causes it.

The opposite end matters too: four missing files followed by one that exists. The list should be empty, because the fifth path lies past the limit and must not move up to fill a gap. This is a natural mistake to make, by filtering on existence first and taking four afterwards. Such a controller would list kept.veg here.

Both the present test and the new ones need a real project file on disk, so the step of combining the path, saving and asserting success goes into one small helper that returns the path. The present test uses it for first.veg and second.veg in the same order as before, so second.veg is still the last one saved. More than one test now saves files in the temp folder, so the comment in Dispose that speaks of a single test has to change. The deletion itself already takes everything in the folder.

Last, the resolution text is compared only for 3840 x 2160, where the width is also the larger number. A formatter that put the larger side first would look right. The portrait preset should read 1080 x 1920, and this tells width first from larger first. I leave the other format checks as they are. I considered adding the 30p rate in the G format, but whether trailing zeros are kept is not something the 23.976 example settles, and I do not want to fix a guess in a test.

@@ -5,10 +5,12 @@
  * wrapper is made. It also creates a temp folder for project files, which Dispose deletes with
  * everything in it. xUnit makes a new instance for each test, so each test gets fresh host state
  * and its own folder. The "host" collection keeps this class from running in parallel with other
- * classes in that collection.
+ * classes in that collection. Where one example could pass by luck, a further one with other values
+ * stands beside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,7 +49,7 @@
 
         public void Dispose()
         {
-            // Deleting recursively also removes the .veg files that the recent-projects test saves
+            // Deleting recursively also removes the .veg files that the recent-projects tests save
             // here.
             Directory.Delete(folder, true);
         }
@@ -86,52 +88,81 @@
         }
 
         [Fact]
-        public void NewProjectChoicesArePreferencesReadBack()
+        public void SecondNewProjectReplacesTheSettingsOfTheFirst()
         {
             var controller = new NewProjectController(wrapper);
-            controller.SaveProjectSettings(new NewProjectSettings { UseCaseIndex = 2, ResolutionIndex = 1, FrameRateTypeIndex = 1, FrameRateIndex = 4 });
+            var created = new List<ProjectProperties>();
+            controller.ProjectCreated += properties => created.Add(properties);
+            var portrait = new ProjectProperties { Resolution = ProjectPresets.UseCases.Portrait.FullHD, FrameRate = ProjectPresets.FrameRateTypes.Drop.FPS30p };
+            // Width, height and rate all differ from the portrait project's, so nothing it left
+            // behind can pass for the second choice.
+            var widescreen = new ProjectProperties { Resolution = ProjectPresets.UseCases.Widescreen.UltraHD, FrameRate = ProjectPresets.FrameRateTypes.Drop.FPS24p };
+
+            controller.TriggerCreateNewProject(portrait);
+            controller.TriggerCreateNewProject(widescreen);
+
+            // One report for each project, in the order they were created.
+            Assert.Equal(2, created.Count);
+            Assert.Same(portrait, created[0]);
+            Assert.Same(widescreen, created[1]);
+            Assert.Equal(3840, vegas.Project.Video.Width);
+            Assert.Equal(2160, vegas.Project.Video.Height);
+            Assert.Equal(24000.0 / 1001, vegas.Project.Video.FrameRate, 6);
+            Assert.Equal(false, engine.Values["SuppressUndoBlockCheck"]);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1, 4)]
+        // No two indexes are equal here, so two choices sharing one preference cannot go unnoticed.
+        [InlineData(1, 2, 0, 3)]
+        public void NewProjectChoicesArePreferencesReadBack(int useCase, int resolution, int frameRateType, int frameRate)
+        {
+            var controller = new NewProjectController(wrapper);
+            controller.SaveProjectSettings(new NewProjectSettings { UseCaseIndex = useCase, ResolutionIndex = resolution, FrameRateTypeIndex = frameRateType, FrameRateIndex = frameRate });
 
             // A second controller on a new wrapper reads the same four indexes back. This shows
-            // they live in Vegas preferences, not in the controller; the frame rate index 4 is
+            // they live in Vegas preferences, not in the controller; the frame rate index is
             // stored under WelcomeDialogNewProjectFrameRateIndex.
             NewProjectSettings read = new NewProjectController(new VegasWrapper(vegas)).LoadProjectSettings();
-            Assert.Equal(new[] { 2, 1, 1, 4 }, new[] { read.UseCaseIndex, read.ResolutionIndex, read.FrameRateTypeIndex, read.FrameRateIndex });
-            Assert.Equal(4, vegas.GetPreference(TPreferenceIntType.WelcomeDialogNewProjectFrameRateIndex));
-        }
-
-        [Fact]
-        public void ShowOnStartUpIsSavedAndReportedOnceWhenChanged()
-        {
-            vegas.SetPreference(TPreferenceBOOLType.DialogControlsDisplayShowOnStartup, true);
+            Assert.Equal(new[] { useCase, resolution, frameRateType, frameRate }, new[] { read.UseCaseIndex, read.ResolutionIndex, read.FrameRateTypeIndex, read.FrameRateIndex });
+            Assert.Equal(frameRate, vegas.GetPreference(TPreferenceIntType.WelcomeDialogNewProjectFrameRateIndex));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowOnStartUpIsSavedAndReportedOnceWhenChanged(bool before)
+        {
+            bool after = !before;
+            vegas.SetPreference(TPreferenceBOOLType.DialogControlsDisplayShowOnStartup, before);
             var controller = new WelcomeDialogController(wrapper);
             int changes = 0;
-            // The handler itself asserts false, so a report of true would fail the test as well as
-            // raise the count.
-            controller.ShowOnStartUpChanged += value => { changes++; Assert.False(value); };
-
-            controller.ShowOnStartUp = false;
+            // The handler itself checks the value, so a report of the old one would fail the test
+            // as well as raise the count.
+            controller.ShowOnStartUpChanged += value => { changes++; Assert.Equal(after, value); };
+
+            controller.ShowOnStartUp = after;
             controller.TriggerFinished();
-            Assert.False(vegas.GetPreference(TPreferenceBOOLType.DialogControlsDisplayShowOnStartup));
+            Assert.Equal(after, vegas.GetPreference(TPreferenceBOOLType.DialogControlsDisplayShowOnStartup));
             Assert.Equal(1, changes);
 
             // toggled back and forth: no change to report
             var again = new WelcomeDialogController(wrapper);
             again.ShowOnStartUpChanged += value => changes++;
-            again.ShowOnStartUp = true;
-            again.ShowOnStartUp = false;
-            // This controller starts with the preference already false. Setting true and then
-            // false ends where it began, so finishing reports nothing and the count stays 1.
+            again.ShowOnStartUp = before;
+            again.ShowOnStartUp = after;
+            // This controller starts with the preference already changed. Setting it back and then
+            // forth ends where it began, so finishing reports nothing and the count stays 1.
             again.TriggerFinished();
+            Assert.Equal(after, vegas.GetPreference(TPreferenceBOOLType.DialogControlsDisplayShowOnStartup));
             Assert.Equal(1, changes);
         }
 
         [Fact]
         public void RecentProjectsListTheExistingFilesAndOpenOne()
         {
-            string first = Path.Combine(folder, "first.veg");
-            string second = Path.Combine(folder, "second.veg");
-            Assert.True(vegas.Project.SaveProject(first));
-            Assert.True(vegas.Project.SaveProject(second));
+            string first = SaveProjectFile("first.veg");
+            string second = SaveProjectFile("second.veg");
             engine.RecentProjects.Clear();
             // the host's list holds four files
             engine.RecentProjects.AddRange(new[] { second, Path.Combine(folder, "gone.veg"), first, Path.Combine(folder, "moved.veg"), Path.Combine(folder, "beyond.veg") });
@@ -153,11 +184,55 @@
         }
 
         [Fact]
+        public void RecentProjectsStopAtFourWhenMoreFilesExist()
+        {
+            // The names are not in alphabetical order, so a sorted list would fail.
+            string[] names = { "delta.veg", "alpha.veg", "echo.veg", "bravo.veg", "charlie.veg" };
+            string[] paths = names.Select(name => SaveProjectFile(name)).ToArray();
+            engine.RecentProjects.Clear();
+            engine.RecentProjects.AddRange(paths);
+
+            var controller = new OpenProjectController(wrapper);
+            Assert.Equal(names.Take(4), controller.RecentProjects.Select(p => p.Name));
+
+            int opened = 0;
+            controller.RecentProjectOpened += () => opened++;
+            // The entries are copied first, in case opening a project changes the host's list.
+            var entries = controller.RecentProjects.ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                controller.TriggerOpenProject(entries[i]);
+                Assert.Equal(i + 1, opened);
+                Assert.Equal(paths[i], vegas.Project.FilePath);
+            }
+        }
+
+        [Fact]
+        public void RecentProjectsAreEmptyWhenTheFirstFourAreMissing()
+        {
+            string kept = SaveProjectFile("kept.veg");
+            engine.RecentProjects.Clear();
+            // kept.veg exists but is fifth, and the missing files do not make room for it.
+            engine.RecentProjects.AddRange(new[] { Path.Combine(folder, "gone.veg"), Path.Combine(folder, "moved.veg"), Path.Combine(folder, "lost.veg"), Path.Combine(folder, "renamed.veg"), kept });
+
+            Assert.Empty(new OpenProjectController(wrapper).RecentProjects);
+        }
+
+        private string SaveProjectFile(string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(vegas.Project.SaveProject(path));
+            return path;
+        }
+
+        [Fact]
         public void ResolutionAndFrameRateFormats()
         {
             // en-US fixes the decimal point, so "23.976" does not depend on the machine's culture.
             CultureInfo us = new CultureInfo("en-US");
             Assert.Equal("3840 x 2160", string.Format(us, "{0}", ProjectPresets.UseCases.Widescreen.UltraHD));
+            // The width comes first even when it is the smaller side.
+            Assert.Equal("1080 x 1920", string.Format(us, "{0}", ProjectPresets.UseCases.Portrait.FullHD));
             Assert.Equal("23.976", string.Format(us, "{0:G}", ProjectPresets.FrameRateTypes.Drop.FPS24p));
             Assert.Equal("1001", string.Format(us, "{0:D}", ProjectPresets.FrameRateTypes.Drop.FPS24p));
             // X is not a format these presets accept, so string.Format throws FormatException.
